The person list behind the article page can hold incomplete or duplicate records without anyone noticing. UserID 27 (John Gates) is added without a join date, so its DateJoined cell is DBNull and reaches the JSON output in that form. Nothing would catch a repeated UserID either. Flattening a table that still holds a deleted row fails with a generic framework message that names no row.

The built list should refuse any person who lacks a value or reuses a UserID, with a message that names the row. John Gates should get a join date like everyone else. The deleted-row failure should say which row caused it and how to clear it.

GetTable builds a typed DataTable with four columns and fills it through positional Rows.Add calls. Rows.Add accepts fewer values than there are columns and leaves the missing cells unset. That is what happens to UserID 27: the call passes only the ID and the two names, so its DateJoined is DBNull.Value. Every other row gets DateTime.Now. GetTableRows copies each cell as it stands, so that DBNull goes straight into the dictionary. The MVC serializer then probably writes it as some odd object rather than a date, which leaves one person in the JSON with a broken join date.

The same weakness covers duplicates. The comment on the last block already admits the table has no primary key, so a row appended with an ID already in use would be accepted without complaint. Nothing in GetTable checks the finished table before it is handed to the controller. Because the data is written by hand, these are exactly the mistakes that slip in when someone extends the list.

One option is to wrap every Rows.Add in a helper that demands four values. That means rewriting a hundred lines for a rule that is easier to state once. The other option is a primary key on UserID. That would catch duplicates, but it changes the table's schema, which GetTableRows and the test's Clone() carry along. The ConstraintException it throws also says nothing about missing cells. I prefer a single private check that GetTable runs just before it returns. It walks the rows by index and uses IsNull to test every column. It also keeps a HashSet of UserIDs and throws InvalidOperationException at the first row that breaks either rule. The message names the row's position, its UserID and the column or ID at fault, which tells someone editing the list where to look. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The check goes through the columns before it looks at the ID. That matters when UserID itself is the empty cell: the column test fires first and reports the ID as "unset", so the later (int) cast only ever meets a real integer. The column is typed int, so that cast is safe once the null case is excluded.

For the current data to pass, row 27 has to get its date. I give it DateTime.Now like its neighbours. This is a visible change: the entry for UserID 27 now carries a timestamp where it used to carry DBNull. It is the change the task asks for. The comment above the last block is still accurate about the missing primary key, but I extend it to say that the check before the return now rejects a repeated ID or a short row.

Here is what a future mistake looks like under each version. If someone appends persons.Rows.Add(125, "Ave", "Maria") without a date, the present code returns a table whose 101st row has DBNull in DateJoined. The new code throws "Person row 100 (UserID 125) has no value for column 'DateJoined'; every person needs all 4 columns filled." The index is zero-based, so the hundred existing rows occupy 0 through 99. If someone appends a complete row that reuses 124, the present code returns both rows. The new code throws "Person row 100 repeats UserID 124; each person needs a distinct UserID."

GetTableRows has its own failure mode. DataRowCollection keeps rows marked Deleted until AcceptChanges runs, and the foreach hands them over like any other row. Reading dr[col] on such a row throws DeletedRowInaccessibleException with the framework's generic text, which names no row. I keep the exception type so that any existing catch still matches, but I raise it before any cell is read. My message gives the row's zero-based position and tells the caller to call AcceptChanges or RejectChanges first. I count positions with a local index that goes up after each row is appended. Skipping deleted rows silently would also be possible, but it would quietly change what the list contains, so I don't do it. The doc comment gains a sentence describing this.

Some things stay as they are. GetTableRows still returns an empty list for a table with no rows. The loop body still builds a fresh dictionary per row, and rows are still appended in table order. A null table still fails when Rows is read, because I am not touching argument checks here. The test that clones GetTable's schema and expects an empty list still gets one. The clone has no rows, and GetTable itself now passes its own check once row 27 has a date. The controller still gets 100 dictionaries from the same call sequence.

A test should pin down three things. Every entry from GetTable now has a non-DBNull DateJoined, and the entry for UserID 27 in particular holds a DateTime. GetTableRows on a table with one row deleted but not yet accepted throws DeletedRowInaccessibleException, and the message contains that row's index. The duplicate and missing-value paths are private and fed by fixed data, so they can't be reached from a test without reflection. They are better covered by reading the messages than by a brittle test.

@@ -35,7 +35,7 @@
       // row to row instead of sharing one timestamp.
       persons.Rows.Add(25, "Ave", "Maria", DateTime.Now);
       persons.Rows.Add(26, "Bill", "Doe", DateTime.Now);
-      persons.Rows.Add(27, "John", "Gates");
+      persons.Rows.Add(27, "John", "Gates", DateTime.Now);
       persons.Rows.Add(28, "Julia", "Griffith", DateTime.Now);
       persons.Rows.Add(29, "Mylie", "Spears", DateTime.Now);
       persons.Rows.Add(30, "Mable", "McKenzie", DateTime.Now);
@@ -121,7 +121,8 @@
       persons.Rows.Add(104, "Neve", "Cambell", DateTime.Now);
 
       // This is the last block of twenty, ending at UserID 124. The table sets no primary key, so
-      // a row appended after it needs 125 to keep IDs distinct.
+      // a row appended after it needs 125 to keep IDs distinct; the check before the return below
+      // rejects a repeated UserID or a row left short of a column instead of passing it on.
       persons.Rows.Add(105, "Ave", "Maria", DateTime.Now);
       persons.Rows.Add(106, "Bill", "Doe", DateTime.Now);
       persons.Rows.Add(107, "John", "Gates", DateTime.Now);
@@ -143,14 +144,48 @@
       persons.Rows.Add(123, "Tad", "Gozi", DateTime.Now);
       persons.Rows.Add(124, "Neve", "Cambell", DateTime.Now);
 
+      EnsurePersonsComplete(persons);
       return persons;
+    }
+
+    /// <summary>
+    /// Checks the rows GetTable built before they leave this class. Every person must carry a
+    /// value in every column and a UserID no other row uses; the first row that breaks either rule
+    /// stops the call with an InvalidOperationException naming its position, its UserID and the
+    /// column or ID at fault, instead of letting a DBNull or a duplicate reach the JSON output.
+    /// </summary>
+    private static void EnsurePersonsComplete(DataTable persons)
+    {
+      HashSet<int> seenIds = new HashSet<int>();
+      for (int i = 0; i < persons.Rows.Count; i++)
+      {
+        DataRow row = persons.Rows[i];
+        object userId = row["UserID"];
+        foreach (DataColumn col in persons.Columns)
+        {
+          if (row.IsNull(col))
+          {
+            throw new InvalidOperationException(string.Format(
+              "Person row {0} (UserID {1}) has no value for column '{2}'; every person needs all {3} columns filled.",
+              i, userId is DBNull ? "unset" : userId.ToString(), col.ColumnName, persons.Columns.Count));
+          }
+        }
+        int id = (int)userId;
+        if (!seenIds.Add(id))
+        {
+          throw new InvalidOperationException(string.Format(
+            "Person row {0} repeats UserID {1}; each person needs a distinct UserID.", i, id));
+        }
+      }
     }
 
     /// <summary>
     /// Copies each row into a Dictionary from column name to cell value, giving a list the MVC JSON
     /// serializer writes as an array of objects. A table with no rows gives an empty list, and a
     /// null table throws when Rows is read. For row 25, the entry holds UserID 25, FirstName Ave,
-    /// LastName Maria and that row's DateJoined.
+    /// LastName Maria and that row's DateJoined. A row marked deleted but not yet accepted has no
+    /// current values, so it stops the call with a DeletedRowInaccessibleException naming its
+    /// zero-based position in the table.
     /// </summary>
     public List<Dictionary<string, object>> GetTableRows(DataTable dtData)
     {
@@ -158,8 +193,15 @@
       lstRows = new List<Dictionary<string, object>>();
       Dictionary<string, object> dictRow = null;
 
+      int rowIndex = 0;
       foreach (DataRow dr in dtData.Rows)
       {
+        if (dr.RowState == DataRowState.Deleted)
+        {
+          throw new DeletedRowInaccessibleException(string.Format(
+            "Row {0} is marked deleted and has no current values to copy; call AcceptChanges or RejectChanges on the table before GetTableRows.",
+            rowIndex));
+        }
         // A fresh dictionary is needed for each row; reusing one would make every list entry point
         // at the same object holding the last row's values.
         dictRow = new Dictionary<string, object>();
@@ -173,6 +215,7 @@
         // Entries are appended in the table's row order, so the JSON array keeps the order in
         // which GetTable added the rows.
         lstRows.Add(dictRow);
+        rowIndex++;
       }
       return lstRows;
     }
